A discovery row does not say whether it stands for a gateway or for a submaster below one. Anything that needs this has to compare the two SIN numbers itself, which a plain binding cannot do. Rows should expose it as a bindable, read-only value that stays current when either SIN changes.

Sin and ParentSin are two independent integers here. Each setter returns early on an equal value, and otherwise stores the number and raises a notification for its own name only. How the two relate is what tells a gateway from a submaster: the view model treats a row whose Sin equals its ParentSin as the gateway and adds it as a subnet, while rows with another parent are handled as submasters. The row never states this, so a view that wants to indent or mark submasters has nothing to bind to.

I want a boolean IsSubmaster that is true when the two numbers differ. A getter that only computes the comparison would be shorter, but then both setters would have to announce it on every change, even when the answer stays the same. Storing the result behind a setter with the same equality check as its neighbours keeps notifications to real changes. That setter is private, because a value assigned from outside could contradict the SINs. A view therefore has to bind to it one-way.

Take a row with Sin 1000 and ParentSin 1000. Setting ParentSin to 2000 raises only "ParentSin" today. With the change, IsSubmaster becomes true and is raised as well. Moving ParentSin on to 3000 raises only "ParentSin", since the row is still a submaster. I refresh the flag right after the field is stored and before the SIN notification goes out, so a handler reacting to either name reads matching values.

The starting value false fits two fields that are both 0. Code that assigns Sin first and ParentSin second passes through a moment where they differ, so the flag can briefly be true. It settles with the second assignment, and I note that in a comment. The comparisons in the view model keep working, because Sin and ParentSin keep their types and values. A test should pin down the flag for equal and different SINs, changes made through either setter, and no IsSubmaster notification when a submaster only gets another parent.

@@ -92,14 +92,28 @@
         public int Sin
         {
             get { return _sin; }
-            set { if (_sin == value) { return; } _sin = value; OnPropertyChanged("Sin"); }
+            // IsSubmaster is refreshed before "Sin" is raised, so a handler reacting to Sin already
+            // sees the matching flag.
+            set { if (_sin == value) { return; } _sin = value; IsSubmaster = _sin != _parentSin; OnPropertyChanged("Sin"); }
         }
 
         private int _parentSin;
         public int ParentSin
         {
             get { return _parentSin; }
-            set { if (_parentSin == value) { return; } _parentSin = value; OnPropertyChanged("ParentSin"); }
+            set { if (_parentSin == value) { return; } _parentSin = value; IsSubmaster = _sin != _parentSin; OnPropertyChanged("ParentSin"); }
+        }
+
+        /// <summary>
+        /// True when the row sits below another gateway, false when it is its own parent. It follows
+        /// Sin and ParentSin, so it can be briefly true while the two are assigned one after the
+        /// other.
+        /// </summary>
+        private bool _isSubmaster;
+        public bool IsSubmaster
+        {
+            get { return _isSubmaster; }
+            private set { if (_isSubmaster == value) { return; } _isSubmaster = value; OnPropertyChanged("IsSubmaster"); }
         }
 
         private string _sinString;
